The insert and update paths for an entity table each repeat the same column lookup and the same "field has no column" failure. It appears twice while the SQL text is built and twice while parameter values are read. The four copies have to agree on the exception type and wording, yet nothing keeps them in step, and they bury the few lines that differ. Please have that rule stated once for these four places. Statements, parameter values, the point at which a missing column is detected, and the exception with its message must all stay exactly as they are.

The same five-line block sits in four loops. Each one declares columnIndex as -1, calls TryGetColumnIndex on _entityQueryHelper with fieldDefine.ID, and throws a ROLDataException with the text "无法查询到指标{0}的列号" when the call returns false. Two of the loops build the insert and update statements, and the other two build the parameters that go with those statements. It is really one rule: a field that is written must have a column in the query result. Today that rule is written out four times.

The cost is in upkeep and in reading. If someone improves the message or changes the exception in one copy, a missing column starts to be reported differently depending on whether the SQL text or the parameters notice it first. The two SQL loops are also a little misleading, because they declare a local that nothing there goes on to read. The comment in the insert loop has to explain that the index is not used and that the lookup is only a check. In the parameter loops the index does matter, but it takes five lines to obtain before the value is read.

I want a single private method that takes the FieldDefine and either returns the column index or throws. GetFieldColumnIndex does this with the same call, the same exception type and the same format string. The parameter loops assign its result to columnIndex, so the code that follows still finds the local under its old name. The SQL loops call it and ignore the result, which says plainly that they only want the check. Their comments still hold, so they stay, with the insert one reworded slightly to speak of the returned index.

The obvious alternative is to drop the lookup from the SQL loops altogether, since the index is thrown away there. I reject that because the comment in the insert loop gives the reason for it: a mapping gap should fail at construction time and not during a commit. DesignEntityDataTable builds the committer up front and calls CommitDataTable later, so removing the early check would move the failure to a worse moment. Another option is to resolve all indexes once and keep them in a map, but that adds state and raises the question of whether the mapping can change, which this cleanup has no need to answer.

I also keep the method narrow. Key columns probably deserve a different message, one that names the storage table, so I do not add a message argument to cover both cases. A parameter carrying error text would make every call longer and blur the rule I am trying to state. A short comment in the method records that key fields are handled separately, so the next reader does not fold them in by accident and lose that detail.

Take a writable field with ID 7 that the query helper maps to column 3. Under the present lines the update parameter loop sets columnIndex to 3 and reads the value with ReadKeyFieldValue(dataRow, 3). With the shared method the call returns 3 and the same read follows. Now take ID 9 with no mapping. At present the insert SQL loop throws ROLDataException with "无法查询到指标9的列号", and the new call throws the same type with the same text from the same point in the loop. The only difference is one more frame in the stack trace.

One detail needs care in the insert parameters. The lookup runs before paramValue is chosen, and so it also applies to the order column, whose value is written directly as a sequence number according to the comment there. Moving the call down to where the index is read would quietly stop checking that column. I therefore leave the call where the block stands now, ahead of the declaration of paramValue.

Tests should pin the outcomes and not the private method. A table whose writable field has no result column should fail while the committer is being constructed, with the exact message including the field ID. A fully mapped table should produce the same insert and update parameters, in the same order and with the same values as before. Nothing public changes, so the calls to CheckRowIsExistInDb and CommitDataTable compile and behave as they do today.

@@ -152,14 +152,10 @@
             foreach (KeyValuePair<int, FieldDefine> keyValuePair in fieldDefinesDic)
             {
                 FieldDefine fieldDefine = keyValuePair.Value;
-                int columnIndex = -1; //列号
-                // The column index is not used while building the SQL. The lookup only makes sure
+                // The returned index is not used while building the SQL. The lookup only makes sure
                 // every writable field maps to a result column, so a mapping gap fails at
                 // construction time instead of during a commit.
-                if (!_entityQueryHelper.TryGetColumnIndex(fieldDefine.ID, out columnIndex))
-                {
-                    throw new ROLDataException(string.Format("无法查询到指标{0}的列号", fieldDefine.ID));
-                }
+                GetFieldColumnIndex(fieldDefine);
 
                 string fieldName = fieldDefine.FieldName;
                 string paramName = DataBaseInfo.GetInstance(context).ParameterPrefix + fieldName; //参数名
@@ -205,13 +201,9 @@
 
             foreach (FieldDefine fieldDefine in fieldDefines)
             {
-                int columnIndex = -1; //列号
                 // As with insert, this lookup only checks that each updatable field has a column
                 // in the query result.
-                if (!_entityQueryHelper.TryGetColumnIndex(fieldDefine.ID, out columnIndex))
-                {
-                    throw new ROLDataException(string.Format("无法查询到指标{0}的列号", fieldDefine.ID));
-                }
+                GetFieldColumnIndex(fieldDefine);
 
                 string fieldName = fieldDefine.FieldName;
                 string paramName = DataBaseInfo.GetInstance(context).ParameterPrefix + fieldName; //参数名
@@ -287,6 +279,24 @@
         #region 获得参数
 
         /// <summary>
+        /// 获得写入指标在查询结果中的列号
+        /// </summary>
+        /// <param name="fieldDefine">指标</param>
+        /// <returns>列号</returns>
+        /// <exception cref="ROLDataException">查询结果中没有该指标对应的列</exception>
+        private int GetFieldColumnIndex(FieldDefine fieldDefine)
+        {
+            int columnIndex = -1; //列号
+            // Used for the fields that insert and update write. Key fields are looked up
+            // separately, because their message also names the storage table.
+            if (!_entityQueryHelper.TryGetColumnIndex(fieldDefine.ID, out columnIndex))
+            {
+                throw new ROLDataException(string.Format("无法查询到指标{0}的列号", fieldDefine.ID));
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
         /// 获得插入时数据参数
         /// </summary>
         /// <param name="dataRow">数据</param>
@@ -304,11 +314,7 @@
             {
                 string fieldName = fieldDefine.FieldName;
                 string paramName = DataBaseInfo.GetInstance(context).ParameterPrefix + fieldName; //参数名
-                int columnIndex = -1; //列号
-                if (!_entityQueryHelper.TryGetColumnIndex(fieldDefine.ID, out columnIndex))
-                {
-                    throw new ROLDataException(string.Format("无法查询到指标{0}的列号", fieldDefine.ID));
-                }
+                int columnIndex = GetFieldColumnIndex(fieldDefine); //列号
 
                 object paramValue;
                 //如果是顺序列，则直接写入序号值，避免引入期数+维度有可能重复即序号可能重复的问题。
@@ -349,11 +355,7 @@
             {
                 string fieldName = fieldDefine.FieldName;
                 string paramName = DataBaseInfo.GetInstance(context).ParameterPrefix + fieldName; //参数名
-                int columnIndex = -1; //列号
-                if (!_entityQueryHelper.TryGetColumnIndex(fieldDefine.ID, out columnIndex))
-                {
-                    throw new ROLDataException(string.Format("无法查询到指标{0}的列号", fieldDefine.ID));
-                }
+                int columnIndex = GetFieldColumnIndex(fieldDefine); //列号
 
                 object paramValue = DataRowWrapper.ReadKeyFieldValue(dataRow, columnIndex);
                 parameters[i] = CreateParameter(fieldDefine, paramName, paramValue);
